Everything the windows share lives in the one settings file, and the code trusts that file completely. An empty or half-written file (for example after a crash during a save) makes every settings read throw. A file that lacks an element, such as one written before profiles existed, makes saving a profile fail. A hand-edited file with two profiles of the same name cannot have that profile deleted.

Saving should never leave a half-written file behind. A previous good copy should be kept. A file that cannot be read should be kept aside for inspection and replaced by that copy, or by the defaults. Missing elements should come back with their default values. Deleting or replacing a profile should affect every entry with that name.

Every public member that touches settings goes through LoadSettingsFile. That method creates the file from DefaultSettingsXml when it is absent and otherwise calls XmlDocument.Load on it. There is no handling at all. A zero-byte file, a file cut off mid-element, or a file whose root is not AuthorPoint causes an XmlException, or paths like "AuthorPoint/profiles" that find nothing. The program probably reads settings at start-up, since it checks GetDefaultSettings(false).automaticUpates == "yes". So one damaged file is enough to stop the program before any window opens, and the user has no way to fix it from inside the program.

Damage is plausible because of how the file is written. WriteSetting and UpdateProfiles both call settingsXml.Save(settingsFilePath) directly over the live file. If the process dies or the disk fills partway through, what is left is truncated XML. No earlier copy exists to fall back on, so saving itself is the first thing to change. I want a SaveSettingsFile that writes the document to settings.xml.tmp next to the real file and then swaps it in. When settings.xml does not exist yet, as on first run, the swap is a File.Move. Otherwise it is File.Replace, which can also keep the file being replaced as settings.xml.bak. An interrupted save then only ruins the temporary file, and a stale .tmp is simply overwritten by the next Save. The three direct Save calls become calls to this method.

The backup needs care. If the rotation happened on every save, recovering from a damaged file would rotate the damaged file into .bak and destroy the good copy. So SaveSettingsFile takes a keepBackup flag. Normal writes from WriteSetting and UpdateProfiles pass true. A save made right after recovery passes false, and File.Replace then gets null for the backup path and leaves the existing .bak alone. The first-run save does not care, because with no existing file it moves and never backs anything up.

For reading I add TryLoadSettings(path). It returns the loaded document, or null when Load throws XmlException or the root element is not named AuthorPoint. The root check matters because FillProfiles and UpdateProfiles address nodes by absolute paths starting with AuthorPoint. A document with another root would load and then fail in those places with a null node. After a successful Load, DocumentElement is never null, since Load refuses a document without a root. That is why I can read its Name without a further check.

LoadSettingsFile then becomes a short sequence. If the file is missing, it creates it as before. If the file is present and readable, it uses it. If it is present and unreadable, it copies it to settings.xml.bad, overwriting any earlier one, so someone can still look at what went wrong. It then tries settings.xml.bak, and falls back to DefaultSettingsXml when that is missing or unreadable too, and saves the result without rotating. I only catch XmlException. An IOException from a locked or unreadable file is a different problem, and swallowing it would risk writing defaults over a perfectly good file that was only briefly busy.

The second failure is a file that parses but is incomplete. Today SettingText quietly returns "" for a missing node, so reads survive. UpdateProfiles does not. It calls profilesNode.SelectNodes with no null check, and on delete it reads SelectSingleNode("AuthorPoint/defaultprofile").InnerText. Either throws a NullReferenceException when the element is absent. WriteSetting only creates one level below an existing parent, so writing "settings/imagequality" into a file that lacks the settings element also throws, because parent comes back null.

Rather than scatter null checks through every caller, I repair the document once, on load. RestoreMissingSettings parses DefaultSettingsXml into a second document and walks it alongside the stored one. Any element of the defaults that the stored document lacks at that level is imported with its default content. Where the default element has element children of its own, which today means only settings, the walk goes one level deeper. Leaves and the empty profiles element are not descended into, so stored values are never overwritten. Anything stored that the defaults do not know about is left untouched. When something was restored, the file is saved again with the backup kept, because the file before repair was readable. This guarantees profiles, defaultprofile and every settings child exist for all later code.

Two examples. Take a file written before profiles existed, holding only settings, defaulttemplate and showquickstart. Today FillProfiles returns an empty table, which is harmless. Saving a profile from the options window throws in UpdateProfiles. With the change, the first load appends an empty profiles element and a defaultprofile element and saves. UpdateProfiles then finds profilesNode and stores the profile. Now take a zero-byte settings.xml next to a good .bak. Today every call into this class that reads or writes settings throws "Root element is missing". With the change, the empty file is copied to .bad and the .bak content is loaded, so its profiles and default template survive. The .bak content is then saved as settings.xml while .bak itself is kept.

Restoring defaults does change some reads for incomplete files, and the task asks for that. A missing settings/imagequality used to read as "" and now reads "8". A missing defaulttemplate used to give an empty layout and colour; now it gives "E-Learning Standard" and "Blue". CopyDefaultFiles already fell back to those templates when the file names did not exist, so the files copied stay the same. A missing showquickstart read as "" and ShowQuickStart returned true. It now reads "yes", which gives true as well. A missing defaultlocation is restored as projectsPath, which is exactly what DefaultProjectsPath already used for an empty value.

Profiles get two smaller fixes in the same spirit. FillProfiles and the loop in UpdateProfiles both read profileNode.Attributes["name"].Value. A profile element without a name attribute, which a hand edit can easily produce, throws there. A ProfileName helper returns null in that case, and both places pass such an entry over instead of failing. The other fix concerns duplicates. UpdateProfiles removes the first profile with the given name and stops. With two "Sales" entries, deleting Sales leaves the second one, so FillProfiles still returns Sales and the delete appears to do nothing. Replacing Sales leaves the stale copy in the file next to the new one. I collect every matching node first and remove them afterwards, because removing from a list that SelectNodes is still enumerating is unsafe.

The paths for the backup, the damaged copy and the temporary file are derived from settingsFilePath in the constructor and kept as fields next to it. The file header and the summaries of LoadSettingsFile and UpdateProfiles are reworded to say what now happens. The XML format itself does not change in any way. Element names, nesting and the "Layout~Colour" template string stay as they are, so files written before and after the change are interchangeable.

Tests should pin down several cases. An empty settings.xml yields the default settings and leaves a .bad copy with the empty content. A damaged settings.xml next to a valid .bak yields the profiles from the .bak, and the .bak is still there afterwards. A file without profiles accepts UpdateProfiles and then lists the profile from FillProfiles. Deleting a name stored twice removes both entries. A profile element without a name is skipped rather than failing. A normal WriteSetting leaves the previous content in .bak and no .tmp behind. The existing check that GetDefaultProfileInfo returns "Sales" after setting it should keep passing unchanged.

One point still to check is File.Replace on the platforms the program runs on. The class already allows for Mono on Linux in OpenWithSystem, and Mono probably implements File.Replace as a rename. Both files sit in the same Settings folder, so the replace never crosses volumes, which is the usual reason it fails.

@@ -2,7 +2,11 @@
  * Holds what the program's windows share: the paths of the log, the projects solution file and the
  * install folder, and the user's settings, presenter profiles, default template and quick start
  * flag. These are kept in one XML file, <Personal>\selriRel Projects\Settings\settings.xml, which
- * is created with the defaults the first time it is needed. It also declares the records the
+ * is created with the defaults the first time it is needed. Every save goes through a temporary
+ * file, and a normal save keeps the copy it replaces as settings.xml.bak. A settings file that
+ * cannot be read is set aside as settings.xml.bad and replaced by settings.xml.bak, or by the
+ * defaults when that cannot be read either; elements missing from the file are put back with
+ * their default values. It also declares the records the
  * windows pass around (presentation, slide, profile, settings, template) and a few helpers.
  */
 using System;
@@ -115,6 +119,9 @@
         private static readonly string[] profileFields = { "presenterTitle", "presenterName", "presenterOrganization", "presenterEMail", "presenterImage", "presenterImageHeight", "presenterImageWidth", "presenterLogo", "presenterLogoHeight", "presenterLogoWidth" };
         private string projectsPath;
         private string settingsFilePath;
+        private string settingsBackupPath;
+        private string settingsDamagedPath;
+        private string settingsTempPath;
         private bool cancelFileImport;
         private DoWorkEventArgs doWorkEventArgs;
 
@@ -128,6 +135,9 @@
         {
             projectsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\selriRel Projects";
             settingsFilePath = projectsPath + "\\Settings\\settings.xml";
+            settingsBackupPath = settingsFilePath + ".bak";
+            settingsDamagedPath = settingsFilePath + ".bad";
+            settingsTempPath = settingsFilePath + ".tmp";
         }
 
         public string LogFilePath
@@ -192,21 +202,38 @@
         #region Settings file
 
         /// <summary>
-        /// Loads the settings file, first writing it with the defaults when it does not exist.
+        /// Loads the settings file, first writing it with the defaults when it does not exist. A
+        /// file that is not well-formed XML, or whose root is not AuthorPoint, is copied to
+        /// settings.xml.bad and replaced by settings.xml.bak when that can be read, otherwise by
+        /// the defaults; the backup is left as it is. Elements the file lacks are put back with
+        /// their default values and the file is saved again.
         /// </summary>
         private XmlDocument LoadSettingsFile()
         {
-            XmlDocument settingsXml = new XmlDocument();
+            XmlDocument settingsXml;
             if (!File.Exists(settingsFilePath))
             {
                 Directory.CreateDirectory(projectsPath + "\\Settings");
+                settingsXml = new XmlDocument();
                 settingsXml.LoadXml(DefaultSettingsXml());
-                settingsXml.Save(settingsFilePath);
-            }
-            else
-            {
-                settingsXml.Load(settingsFilePath);
-            }
+                SaveSettingsFile(settingsXml, false);
+                return settingsXml;
+            }
+            bool recovered = false;
+            settingsXml = TryLoadSettings(settingsFilePath);
+            if (settingsXml == null)
+            {
+                File.Copy(settingsFilePath, settingsDamagedPath, true);
+                settingsXml = File.Exists(settingsBackupPath) ? TryLoadSettings(settingsBackupPath) : null;
+                if (settingsXml == null)
+                {
+                    settingsXml = new XmlDocument();
+                    settingsXml.LoadXml(DefaultSettingsXml());
+                }
+                recovered = true;
+            }
+            bool restored = RestoreMissingSettings(settingsXml);
+            if (recovered || restored) SaveSettingsFile(settingsXml, !recovered);
             return settingsXml;
         }
 
@@ -223,6 +250,72 @@
         }
 
         /// <summary>
+        /// The settings stored at the path, or null when the file is not well-formed XML or its
+        /// root is not AuthorPoint.
+        /// </summary>
+        private static XmlDocument TryLoadSettings(string path)
+        {
+            XmlDocument settingsXml = new XmlDocument();
+            try
+            {
+                settingsXml.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return settingsXml.DocumentElement.Name == "AuthorPoint" ? settingsXml : null;
+        }
+
+        /// <summary>
+        /// Saves the settings through a temporary file, so an interrupted save leaves the settings
+        /// file whole. With keepBackup the file being replaced becomes settings.xml.bak.
+        /// </summary>
+        private void SaveSettingsFile(XmlDocument settingsXml, bool keepBackup)
+        {
+            settingsXml.Save(settingsTempPath);
+            if (!File.Exists(settingsFilePath))
+            {
+                File.Move(settingsTempPath, settingsFilePath);
+            }
+            else
+            {
+                File.Replace(settingsTempPath, settingsFilePath, keepBackup ? settingsBackupPath : null);
+            }
+        }
+
+        /// <summary>
+        /// Puts back, with their default values, the elements of the default settings that the
+        /// stored settings lack; what is stored is left as it is. True when any was put back.
+        /// </summary>
+        private bool RestoreMissingSettings(XmlDocument settingsXml)
+        {
+            XmlDocument defaultsXml = new XmlDocument();
+            defaultsXml.LoadXml(DefaultSettingsXml());
+            return RestoreMissingChildren(settingsXml.DocumentElement, defaultsXml.DocumentElement);
+        }
+
+        private static bool RestoreMissingChildren(XmlNode stored, XmlNode defaults)
+        {
+            bool restored = false;
+            foreach (XmlNode defaultChild in defaults.ChildNodes)
+            {
+                if (defaultChild.NodeType != XmlNodeType.Element) continue;
+                XmlNode storedChild = stored.SelectSingleNode(defaultChild.Name);
+                if (storedChild == null)
+                {
+                    stored.AppendChild(stored.OwnerDocument.ImportNode(defaultChild, true));
+                    restored = true;
+                }
+                else if (defaultChild.SelectSingleNode("*") != null && RestoreMissingChildren(storedChild, defaultChild))
+                {
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Returns the text of the named element under the root ("settings/imagequality"), "" when
         /// it is missing.
         /// </summary>
@@ -252,7 +345,7 @@
                 node = parent.AppendChild(settingsXml.CreateElement(name.Substring(name.LastIndexOf('/') + 1)));
             }
             node.InnerText = value;
-            settingsXml.Save(settingsFilePath);
+            SaveSettingsFile(settingsXml, true);
         }
 
         /// <summary>
@@ -312,8 +405,10 @@
             Hashtable profiles = new Hashtable();
             foreach (XmlNode profileNode in LoadSettingsFile().SelectNodes("AuthorPoint/profiles/profile"))
             {
+                string name = ProfileName(profileNode);
+                if (name == null) continue;
                 PresenterProfile profile = new PresenterProfile();
-                profile.profileName = profileNode.Attributes["name"].Value;
+                profile.profileName = name;
                 profile.presenterTitle = ProfileField(profileNode, "presenterTitle");
                 profile.presenterName = ProfileField(profileNode, "presenterName");
                 profile.presenterOrganization = ProfileField(profileNode, "presenterOrganization");
@@ -330,6 +425,16 @@
         }
 
         /// <summary>
+        /// The name of a stored profile; null when it has no name attribute, and such a profile is
+        /// passed over.
+        /// </summary>
+        private static string ProfileName(XmlNode profileNode)
+        {
+            XmlAttribute name = profileNode.Attributes["name"];
+            return name == null ? null : name.Value;
+        }
+
+        /// <summary>
         /// A field of a stored profile; null when the profile has none.
         /// </summary>
         private static string ProfileField(XmlNode profileNode, string name)
@@ -339,18 +444,22 @@
         }
 
         /// <summary>
-        /// Stores a profile (replacing the one of the same name) or, with delete, removes it. The
-        /// photo's and logo's sizes are taken from their files.
+        /// Stores a profile (replacing every one of the same name) or, with delete, removes every
+        /// one of that name. The photo's and logo's sizes are taken from their files.
         /// </summary>
         public void UpdateProfiles(PresenterProfile profile, bool delete)
         {
             XmlDocument settingsXml = LoadSettingsFile();
             XmlNode profilesNode = settingsXml.SelectSingleNode("AuthorPoint/profiles");
+            ArrayList sameName = new ArrayList();
             foreach (XmlNode profileNode in profilesNode.SelectNodes("profile"))
             {
-                if (profileNode.Attributes["name"].Value != profile.profileName) continue;
+                string name = ProfileName(profileNode);
+                if (name != null && name == profile.profileName) sameName.Add(profileNode);
+            }
+            foreach (XmlNode profileNode in sameName)
+            {
                 profilesNode.RemoveChild(profileNode);
-                break;
             }
             if (!delete)
             {
@@ -383,7 +492,7 @@
             {
                 settingsXml.SelectSingleNode("AuthorPoint/defaultprofile").InnerText = "";
             }
-            settingsXml.Save(settingsFilePath);
+            SaveSettingsFile(settingsXml, true);
         }
 
         /// <summary>
